Once Created, Modified, Uploaded, ValnetiaId or ToDelete has been assigned on a DataProductPackagingList, every packaging it holds at that moment gets the value, but a packaging added afterwards keeps its own. The list can then say it is marked for deletion or uploaded while one of its items says otherwise, and the result depends on the order of calls.

A packaging added later should receive each value already assigned through those properties, including an assigned null. Properties never assigned on the list must leave the added packaging's own values alone, and packagings already in the list must not change when another one is added.

The five shared properties of this list all work the same way. The setter stores the value on the list and then runs a ForEach over the packagings, copying the value to each of them. That covers whatever is in the list when the setter runs, and nothing else. Add hands the new item to the underlying list and stops there, so the item never learns what has been assigned before it arrived.

The existing comments admit this: the one on Created says that a packaging added later keeps its own Created, and the one in Add says that none of the shared values are copied. It is described, but it is still a defect. The list and its packagings carry the same five values so that they agree, and that agreement breaks as soon as the calls come in the other order. Assign then add gives a different state from add then assign, and nothing tells the caller.

Take a list holding packaging A, with Created assigned as 1 March 2024, to which packaging B is then added with its own Created of 1 January 2020. Today the list and A report 1 March 2024 and B reports 1 January 2020. After the change B reports 1 March 2024 too, which is what it would have had if it had been added first.

ToDelete is the case that worries me most. Set it to true on the list, then add a packaging whose ToDelete is null. Today the list says delete and the new packaging says nothing, so code that asks the list and code that asks the item reach different conclusions. The upload code does test ToDelete on the list and also walks its packagings, so both views are in real use. With the change the added packaging reads true.

The obvious short fix is to have Add copy all five values unconditionally. That would be wrong. A list on which nobody has assigned Created still has a default date in the field, and copying it would wipe the real creation date of every packaging added. The packaging CRUD service fills lists through Add, one packaging after another, probably with items freshly read from storage, so this would destroy good data on an ordinary path.

Comparing with the default before copying is not good enough either. Uploaded is nullable, and its setter deliberately passes null through to clear the date on every current packaging. If Add skipped null, a list whose Uploaded had been cleared would accept an item that still carries an upload date. Null on ToDelete has the same double meaning: it may be an explicit choice or simply nothing said. The stored value cannot tell these apart, so the list has to remember separately whether each property was assigned.

So each of the five properties gets a private boolean that its setter turns on, and Add consults them. They start false, which means a list whose properties are never used behaves as it does now. For example, with ValnetiaId never assigned and a packaging added that has 42, the packaging still has 42 afterwards. With Uploaded assigned as null and a packaging added that carries a date, today the date survives; under the new lines it becomes null.

I also considered having Add run the five setters again over the whole list. It needs less new code, but it touches packagings that were already there. If one of them had been given its own Modified after the list was stamped, adding an unrelated packaging would overwrite it. Applying the values only to the item being added keeps the effect where the caller expects it.

Inside Add, the item goes into the underlying list first and receives the values second. If the list refuses the item and throws, the caller's object has not been altered on the way. The copying works on the same reference the caller passed, just as the setters work on the objects held by the list, so I rely on the underlying list keeping that reference rather than a copy. That is probably so, since stamping the items in place would make little sense otherwise.

The parameter of Add is the interface type, while the setters work on the concrete DataProductPackaging through their delegates. I don't want to assume that the interface exposes setters for all five values, so I convert with as and do nothing when the result is null. A null argument therefore gets exactly the treatment the underlying list gives it, with no new exception from my side.

There is a boundary to keep clear. The toDelete field is public, so it can be written without passing through the property, and a constructor can probably fill it as well. Neither counts as an assignment here. The present setter does not push such values to the packagings either, and extending the rule to them could alter lists that are built with a delete mark and filled afterwards. When the property has been assigned, Add reads the current field, so the item matches what the list reports at that moment.

Callers that assign after filling see no difference: the ForEach in each setter stays as it is. The upload code sets Uploaded and ValnetiaId on lists it is processing, and the packagings present at that point are stamped as before. The one visible change is for code that assigns first and adds later, which is the purpose. It is worth checking that no such code counts on the added packaging keeping its own values.

The comments need care, because several of them state the old rule as fact. Those on Created, Modified and ValnetiaId, and the one in Add, become false and have to say that later additions follow the list. The ones on Uploaded and ToDelete are incomplete rather than wrong, and should mention that an assigned null reaches later packagings too, since that is the least obvious part. The ToDelete setter also has its opening brace and first statement on one line; with a second statement joining it, I lay it out like its neighbours.

A test should assign each property in turn, add a packaging with a different value, and expect the list's value on it. It should then pin the three cases a careless rewrite would lose: adding to a list with nothing assigned leaves all five values of the packaging untouched, assigning null to Uploaded and then adding a packaging with a date clears that date, and a packaging already in the list whose Modified was altered individually keeps it when another one is added. Assigning a property twice before adding should give the added packaging the second value.

@@ -73,6 +73,31 @@
         /// Defines if the packaging list need to be deleted.
         /// </summary>
         public bool? toDelete;
+
+        /// <summary>
+        /// True once <see cref="Created"/> has been assigned, whatever the value.
+        /// </summary>
+        private bool createdAssigned;
+
+        /// <summary>
+        /// True once <see cref="Modified"/> has been assigned, whatever the value.
+        /// </summary>
+        private bool modifiedAssigned;
+
+        /// <summary>
+        /// True once <see cref="Uploaded"/> has been assigned, null included.
+        /// </summary>
+        private bool uploadedAssigned;
+
+        /// <summary>
+        /// True once <see cref="ValnetiaId"/> has been assigned, whatever the value.
+        /// </summary>
+        private bool valnetiaIdAssigned;
+
+        /// <summary>
+        /// True once <see cref="ToDelete"/> has been assigned, null included.
+        /// </summary>
+        private bool toDeleteAssigned;
 
         /// <summary>
         /// Executes specific dispose code.
@@ -205,9 +230,10 @@
             }
             set
             {
-                // Only the packagings in the list at this moment get the value; a packaging added
-                // later keeps its own Created.
+                // The packagings in the list at this moment get the value here; a packaging added
+                // later gets it from Add.
                 this.created = value;
+                this.createdAssigned = true;
                 productsPackagingsList.ForEach(delegate (DataProductPackaging dataProductPackaging)
                 {
                     dataProductPackaging.Created = value;
@@ -226,8 +252,10 @@
             }
             set
             {
-                // Same rule as Created: the value is copied to the current packagings only.
+                // Same rule as Created: the value is copied to the current packagings here and to
+                // later ones by Add.
                 this.modified = value;
+                this.modifiedAssigned = true;
                 productsPackagingsList.ForEach(delegate (DataProductPackaging dataProductPackaging)
                 {
                     dataProductPackaging.Modified = value;
@@ -247,8 +275,9 @@
             set
             {
                 // A null value is copied through as well, clearing Uploaded on every current
-                // packaging.
+                // packaging and on those added later.
                 this.upload = value;
+                this.uploadedAssigned = true;
                 productsPackagingsList.ForEach(delegate (DataProductPackaging dataProductPackaging)
                 {
                     dataProductPackaging.Uploaded = value;
@@ -274,9 +303,10 @@
             }
             set
             {
-                // Keeps the list and its packagings on the same ValnetiaId at the time of setting;
-                // items added afterwards are not updated.
+                // Keeps the list and its packagings on the same ValnetiaId; items added afterwards
+                // are updated by Add.
                 this.valnetiaID = value;
+                this.valnetiaIdAssigned = true;
                 productsPackagingsList.ForEach(delegate (DataProductPackaging dataProductPackaging)
                 {
                     dataProductPackaging.ValnetiaId = value;
@@ -290,8 +320,12 @@
         public bool? ToDelete
         {
             get { return toDelete; }
-            // The nullable value is passed to each packaging as is, null included.
-            set { toDelete = value;
+            // The nullable value is passed to each packaging as is, null included; Add does the
+            // same for the packagings added later.
+            set
+            {
+                toDelete = value;
+                toDeleteAssigned = true;
                 productsPackagingsList.ForEach(delegate (DataProductPackaging dataProductPackaging)
                 {
                     dataProductPackaging.ToDelete = value;
@@ -312,14 +346,53 @@
         }
 
         /// <summary>
-        /// Adds a new <see cref="DataProductPackaging"/> in the current <see cref="productsPackagingsList"/>
+        /// Adds a new <see cref="DataProductPackaging"/> in the current <see cref="productsPackagingsList"/>.
+        /// The dates, ValnetiaId and ToDelete already assigned on the list are copied onto it.
         /// </summary>
         /// <param name="dataProductPackaging"></param>
         public void Add(IDataProductPackaging dataProductPackaging)
         {
-            // The item is handed to the list as given; none of the shared dates, ValnetiaId or
-            // ToDelete values are copied onto it.
+            // The item goes into the list first, so an item refused by the list is left untouched.
             this.productsPackagingsList.Add(dataProductPackaging);
+            this.ApplyAssignedValues(dataProductPackaging as DataProductPackaging);
+        }
+
+        /// <summary>
+        /// Copies the shared values assigned on the list to a packaging that has just been added.
+        /// </summary>
+        /// <param name="dataProductPackaging"></param>
+        private void ApplyAssignedValues(DataProductPackaging dataProductPackaging)
+        {
+            if (dataProductPackaging == null)
+            {
+                return;
+            }
+
+            // A value never assigned on the list is skipped, so the packaging keeps its own.
+            if (this.createdAssigned)
+            {
+                dataProductPackaging.Created = this.created;
+            }
+
+            if (this.modifiedAssigned)
+            {
+                dataProductPackaging.Modified = this.modified;
+            }
+
+            if (this.uploadedAssigned)
+            {
+                dataProductPackaging.Uploaded = this.upload;
+            }
+
+            if (this.valnetiaIdAssigned)
+            {
+                dataProductPackaging.ValnetiaId = this.valnetiaID;
+            }
+
+            if (this.toDeleteAssigned)
+            {
+                dataProductPackaging.ToDelete = this.toDelete;
+            }
         }
         #endregion
     }
